The buttons test keeps its state for the lifetime of the view model. Once volume up, volume down and power have all been seen, every further key press reports success again. Coming back to the page also shows the earlier result instead of asking for the presses again. Each visit should start a fresh run with all three buttons unpressed, and success should be reported only once per run.

Today the constructor creates the `ButtonsDto` with all three images set to the fail icon. Nothing sets the `Up`, `Down` and `Power` flags back to false afterwards. `OnNavigatedTo` only registers with `ObserveService` and calls the base. `Observe` checks `Model.Up && Model.Down && Model.Power` after every KeyDown, and nothing records that success was already given. So the moment all three flags are true, each further key reaches `Success` again, including keys that match none of the branches. Take the sequence volumeUp, volumeDown, power, volumeUp. It calls `Success` at power and a second time at the final volumeUp. Any later stray key would call it again. That is the gap: the test has no notion of a single run.

The test is registered for navigation under "6", so the page is probably revisited when the user goes back to redo the check. Prism calls `OnNavigatedTo` on every arrival, which makes it the natural point to start a run. I plan to move the initial state into one private method, `ResetButtons`, and call it from the constructor and from `OnNavigatedTo`. That method restores the three fail images, clears the three flags and clears a new `_reported` field. In `Observe`, the completion check also requires `!_reported` and sets it before calling `Success`.

The constructor could keep its object initializer and `OnNavigatedTo` could simply assign a fresh `ButtonsDto`. But the bindings probably hold on to the existing `Model` instance, and `Observe` already updates it through property setters. Resetting the same properties the same way is the safest match. One method also keeps the fail-icon resource string in one place for the reset path. I call the reset before `Register`, so no KeyDown can arrive halfway through a reset.

Edge cases follow from this. Repeated presses still only set a flag that is already set, so order and repeats still do not matter within a run, and the doc comment on `Observe` stays true. Keys that match no branch still change nothing. After success, further keys on the same visit do nothing visible: the OK icons stay and `Success` is not called again. After leaving and returning, the same up, down and power sequence must be pressed again, and success comes on the key that completes the new set. The comment in `Observe` about when success arrives needs a small correction to say it happens once. The comment in the constructor moves into the reset method.

A test should pin down three cases. The sequence volumeUp, volumeDown, power, volumeUp calls `Success` exactly once, at power. A second `OnNavigatedTo` shows three fail images and clears all flags. After that reset, pressing only volumeUp and power does not report success. Nothing outside this class needs to change. The navigation registration keeps the same constructor signature, and `Id`, `Do` and `OnNavigatedFrom` are untouched.

@@ -27,20 +27,31 @@
                                 IPermissionService permissionService)
                                 : base(navigationService, dialogService, alertService, permissionService, 6, 9)
         {
-            // All three buttons start as not pressed, shown with the fail icon.
-            Model = new ButtonsDto
-            {
-                UpImage = "resource://ZalriVo.DeviceCheck.Resources.Icons.testFail.png",
-                DownImage = "resource://ZalriVo.DeviceCheck.Resources.Icons.testFail.png",
-                PowerImage = "resource://ZalriVo.DeviceCheck.Resources.Icons.testFail.png"
-            };
+            Model = new ButtonsDto();
+            ResetButtons();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Every visit starts a fresh run, so presses from an earlier visit do not count.
+            ResetButtons();
             ObserveService.Instance.Register(this);
 
             base.OnNavigatedTo(parameters);
+        }
+
+        private bool _reported;
+
+        private void ResetButtons()
+        {
+            // All three buttons start as not pressed, shown with the fail icon.
+            _reported = false;
+            Model.Up = false;
+            Model.Down = false;
+            Model.Power = false;
+            Model.UpImage = "resource://ZalriVo.DeviceCheck.Resources.Icons.testFail.png";
+            Model.DownImage = "resource://ZalriVo.DeviceCheck.Resources.Icons.testFail.png";
+            Model.PowerImage = "resource://ZalriVo.DeviceCheck.Resources.Icons.testFail.png";
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -81,9 +92,10 @@
                 }
 
                 // Checked after every key, so success comes on the keypress that completes the
-                // set: up, up, power, down succeeds at down.
-                if (Model.Up && Model.Down && Model.Power)
+                // set: up, up, power, down succeeds at down. It is reported once per run.
+                if (!_reported && Model.Up && Model.Down && Model.Power)
                 {
+                    _reported = true;
                     Success(LocalizeService.Localize(AppResources.YourButtonsSeemsToBeWorking), null);
                 }
             }
